While an acquisition runs, the window shows the bytes received and the current rate, but nothing says how long the run has been going. When it ends, the summary gives bytes, timeout, file full and error count, but not how long it took. Anyone timing a run, or reading an average rate off the summary, has to use a separate clock.

The DAQ status line should show the elapsed time, updated live during the run. The end-of-run summary should give the total run time, measured from the moment readout starts until the readout thread ends.

When a run starts, DoStartAcquisition builds the UFE_ThreadUniSyncIO, starts it with the writer, and sets lblDaqEnd to "Writing " plus the full file name. It also starts timerDaq. While m_daqThread is non-null, each tick refreshes lblXferBytes and lblXferRate. When the thread ends, daqThreadEnded queues endAcquisition onto the UI thread with BeginInvoke. That method writes the summary into lblDaqEnd in the form "{0} bytes{1}{2}, {3} errors.{4}". Nowhere is the start of the run recorded, so neither the live display nor the summary can say how long the run lasted.

The fix is to record a start time and format durations from it. The start time is taken with DateTime.UtcNow just before m_daqThread.start(l_writer). It is not taken at the top of DoStartAcquisition, because a file dialog and the direct-parameter send may come first and should not count. UtcNow rather than Now keeps a clock change for daylight saving from adding or removing an hour in the middle of a run. A Stopwatch would be slightly more precise, but it needs a new import and another field to reset, and second resolution is all this display needs.

I take the end time inside daqThreadEnded, on the readout thread, and not in endAcquisition. endAcquisition first waits in the UI queue, then may send stopReadout, closes the thread and reads the stop answer back from the file. None of that is acquisition time. So daqThreadEnded computes the elapsed TimeSpan and passes it into the BeginInvoke lambda. endAcquisition takes it as a third parameter. endAcquisition is private and only reached through that lambda, so the new parameter breaks no caller. m_daqStartTime is written before the thread starts, so the readout thread sees the value from that run.

A small static helper, formatElapsed, turns a TimeSpan into hours, minutes and seconds such as "0:02:05". Hours come from (int)TotalHours, not the Hours component, so a run longer than a day shows 25:00:00 rather than wrapping to 1:00:00. Minutes and seconds are padded to two digits so the live value does not jump in width as it counts.

During the run, the timer tick also rewrites lblDaqEnd as "Writing <full path> (h:mm:ss)". This only happens inside the m_daqThread != null branch. endAcquisition sets m_daqThread to null on the UI thread, the same thread as the tick, so once the summary has been written no later tick can overwrite it with a "Writing" line. The first text set by DoStartAcquisition stays the same, and the first tick adds the time to it.

The summary format gains " in {5}" before the final period. The exception message stays last, where it was. Take a run that ends by timeout after 125 seconds with 2048 bytes and no errors. Today it reads "2048 bytes, timeout, 0 errors." and afterwards it reads "2048 bytes, timeout, 0 errors in 0:02:05.". A stopped run of 3 seconds that hit an exception while checking the stop answer would read "N bytes, 0 errors in 0:00:03. <message>". The comment above that line gives the old example text, so it has to be updated to the new one.

Edge cases are few. If the clock read in daqThreadEnded came before the start time, the span would be negative. With UtcNow that can only happen if the system clock is set back during the run, because the stamp is taken before start() and the end is read on the ending thread afterwards. If the start fails, for instance startReadout throws before the stamp, no thread runs and neither the tick nor endAcquisition reads the stamp. The bytes and rate labels, the stop logic and the file handling are not touched.

A test should pin down formatElapsed for 0 seconds ("0:00:00"), 125 seconds ("0:02:05") and 25 hours ("25:00:00"). Through the app harness, it should start and stop a short acquisition and check that lblDaqEnd ends with " errors in h:mm:ss." followed only by any exception text.

@@ -67,6 +67,11 @@
         private FileStream m_daqFile;
         private string m_daqFileName;
         /// <summary>
+        /// Time at which the current run's readout thread was started. timerDaq shows the time
+        /// elapsed since then, and daqThreadEnded measures the run's length from it.
+        /// </summary>
+        private DateTime m_daqStartTime;
+        /// <summary>
         /// Options of the current run, read again at its end to decide whether the stop answer is
         /// checked.
         /// </summary>
@@ -559,15 +564,19 @@
         {
             // Runs on the readout thread. BeginInvoke queues endAcquisition on the UI thread,
             // which it needs to touch controls, and does not block the ending thread.
-            BeginInvoke(new Action(() => endAcquisition(x_timeout, x_full)));
+            // The run time is measured here, when the thread ends, so the time spent queued and
+            // draining on the UI thread is not counted.
+            TimeSpan l_elapsed = DateTime.UtcNow - m_daqStartTime;
+            BeginInvoke(new Action(() => endAcquisition(x_timeout, x_full, l_elapsed)));
         }
 
         /// <summary>
         /// Stops the board's readout if the thread ended by itself (timeout or file full), drains
-        /// the last data and reports the run. After a stop asked for, the board's data end with the
-        /// stop answer, which is checked; otherwise what is left on the endpoint is dropped.
-        /// </summary>
-        private void endAcquisition(bool x_timeout, bool x_full)
+        /// the last data and reports the run with its length x_elapsed. After a stop asked for, the
+        /// board's data end with the stop answer, which is checked; otherwise what is left on the
+        /// endpoint is dropped.
+        /// </summary>
+        private void endAcquisition(bool x_timeout, bool x_full, TimeSpan x_elapsed)
         {
             string l_end = "";
             bool l_answerRead = false;
@@ -600,9 +609,9 @@
                 m_usb.resetEPxInDMA(1);
             m_daqFile.Close();
             lblXferBytes.Text = "Bytes: " + m_daqThread.XferBytes;
-            // For 2048 bytes, a timeout and no errors this reads "2048 bytes, timeout, 0 errors.",
-            // followed by any exception message.
-            lblDaqEnd.Text = String.Format("{0} bytes{1}{2}, {3} errors.{4}", m_daqThread.XferBytes, x_timeout ? ", timeout" : "", x_full ? ", file full" : "", m_daqThread.Errors, l_end);
+            // For 2048 bytes, a timeout, no errors and 125 s this reads
+            // "2048 bytes, timeout, 0 errors in 0:02:05.", followed by any exception message.
+            lblDaqEnd.Text = String.Format("{0} bytes{1}{2}, {3} errors in {5}.{4}", m_daqThread.XferBytes, x_timeout ? ", timeout" : "", x_full ? ", file full" : "", m_daqThread.Errors, l_end, formatElapsed(x_elapsed));
             // Clearing the thread ends IsTransferingData and lets timerDaq stop itself.
             m_daqThread = null;
             butStopDaq.Enabled = false;
@@ -616,12 +625,24 @@
             {
                 lblXferBytes.Text = "Bytes: " + m_daqThread.XferBytes;
                 lblXferRate.Text = "Rate: " + m_daqThread.XferRate + " kB/s";
+                // Only while the run is active, so the summary written by endAcquisition is not
+                // overwritten afterwards.
+                lblDaqEnd.Text = "Writing " + m_daqFileName + " (" + formatElapsed(DateTime.UtcNow - m_daqStartTime) + ")";
             }
             if (m_daqUtil != null)
                 progressDaqTool.Value = (int)(100 * Math.Min(1.0, m_daqUtil.ProgressValue));
             // The timer is shared by runs and conversions and stops only when neither is active.
             if (m_daqThread == null && m_daqUtil == null)
                 timerDaq.Stop();
+        }
+
+        /// <summary>
+        /// Formats a run length as hours, minutes and seconds: 125 s gives "0:02:05". Hours are not
+        /// wrapped at a day, so 25 h gives "25:00:00".
+        /// </summary>
+        private static string formatElapsed(TimeSpan x_elapsed)
+        {
+            return String.Format("{0}:{1:D2}:{2:D2}", (int)x_elapsed.TotalHours, x_elapsed.Minutes, x_elapsed.Seconds);
         }
 
         private string askFile(FileDialog x_dialog, string x_filter, UFE_File.DirectoryCategory x_folder)
@@ -1010,6 +1031,9 @@
                 // Cleared before the thread starts, so a run that ends quickly is not taken for a
                 // requested stop.
                 m_daqStopRequested = false;
+                // Stamped just before the thread starts, so dialogs and the direct-parameter send
+                // are not counted in the run time.
+                m_daqStartTime = DateTime.UtcNow;
                 m_daqThread.start(l_writer);
                 // The full path is both shown and returned to the caller.
                 m_daqFileName = Path.GetFullPath(x_FileName);
